A site baked into Rhino becomes a layer, but that layer does not carry the site's latitude, longitude or land title number. Import already looks for latitude and longitude as user strings on a site layer, so a site that is baked and read back loses its geographic reference. The land title number cannot be given on a layer at all.

Baking should put all three on the site's layer in a form that import takes back. Users should also be able to type a plain land title on a layer under the user string "LandTitleNumber". Values a site does not have must not disturb what the layer already holds.

The two directions between a site and its Rhino layer do not match. On import, RefLongitude and RefLatitude are filled by passing two layer user strings, looked up through resource ids 20336 and 20351, to IfcCompoundPlaneAngle.Parse. On bake, the layer that findLayer returns gets a single user string, the one under id 7407, and then the method goes on to print its message. Nothing there writes the two angle strings that import looks for.

The base call cannot reasonably be expected to cover this. It receives the layer, but latitude, longitude and land title are site data, so the site's own override is the natural place to hand them over. I want the strings on the layer before base.BakeIntoDocument runs, right beside the user string that is set there already, so the layer is complete by the time the contents are baked into it.

Take a site whose latitude text is (51,30,0). Under the present lines its layer receives only the 7407 string, so a later import of a freshly created layer finds no latitude string, and the setter most likely ends up storing "$". With the change the layer also holds (51,30,0) under the key import reads, and the angle has a way back into the model. Longitude behaves the same way.

For the angles I write the stored text as it stands and leave import's parsing alone. Reformatting into decimal degrees would look friendlier in the layer properties, but it would introduce a second notation and a rounding question. This does rest on IfcCompoundPlaneAngle.Parse accepting the text that the angle's own ToString produces. That is probably so, since the text is the STEP form, but it still has to be checked, and a test that sends an angle through both calls is the cheapest way to do it.

Land title needs more, because import has no key for it. I add one, spelled LandTitleNumber like the field itself, as a plain constant next to SiteKeyWord, so that reading and writing cannot drift apart. A user has to type this name on a layer, so it should be an obvious one. A document that already has a user string of that name on a site layer will now see it reach the model, which is the intention, but it is a visible difference.

The field holds raw STEP text, as the header comment says, so whatever comes from a layer must be turned into that form. A person types LT 12'A, and storing it unchanged would put an unquoted string with a stray apostrophe into the record. The new helper stores 'LT 12''A' instead. Backslashes are doubled as well, because a backslash introduces a control directive in STEP strings, and characters outside printable ASCII become \X2\ sequences, so é turns into \X2\00E9\X0\. A missing or blank string gives "$", the same unset marker the angles use.

Baking writes the land title in its quoted form, not as decoded plain text. Decoding would mean understanding every directive another program may have put in the string, and any gap there would silently change the title. Keeping the raw text makes the round trip exact, at the price of visible quotes in the layer's user strings. Import therefore has to recognise a value that is already quoted and keep it, or each trip would wrap it in another pair. It checks for an apostrophe at both ends and only doubled apostrophes between them. 'LT 12''A' passes and stays as it is, while 'A'B' fails the check and is encoded as ordinary text.

Unset values need a decision, because findLayer probably returns an existing layer when one of that name is already there. I skip "$" and empty text, so a latitude someone has typed on that layer survives the baking of a site that has none. Clearing the string would mirror the site more strictly, but it would also delete user input because of missing data. A value the site does have replaces what was on the layer, since the site being baked is the newer statement.

Elevation stays out of this. Import takes it from a named construction plane of the active document, not from the layer, so writing it back would mean changing a plane that every site in the document shares. That is a separate decision, and I do not want baking to move construction planes as a side effect.

Sites created through the Grasshopper components already set RefLatitude and RefLongitude, so they gain from this without any change on their side. Tests should pin down that a baked layer carries the three strings, that an unset value leaves an existing string untouched, that LT 12'A is stored as 'LT 12''A', and that the quoted form comes back identical after a second pass. A blank string giving "$" deserves a case too.

@@ -4,7 +4,8 @@
  * are kept as raw STEP text ("$" when unset), so parsed values are written back as read. The
  * address is stored as an entity id and resolved through mModel.Entities on each read. A site is
  * built from a Rhino layer, whose child layers are passed on to mModel.makeContainer, and is baked
- * back into Rhino as a layer. Sub-sites and external spatial elements are attached through
+ * back into Rhino as a layer, with latitude, longitude and land title as user strings on it.
+ * Sub-sites and external spatial elements are attached through
  * IfcRelAggregates relationships, reusing an existing one where its description or first related
  * object matches.
  */
@@ -20,6 +21,10 @@
 	public class IfcSite : IfcSpatialStructureElement
 	{
 		internal static string SiteKeyWord = "IFCSITE";
+		/// <summary>
+		/// Key of the layer user string for the land title, read on import and written on bake.
+		/// </summary>
+		internal const string LandTitleLayerKey = "LandTitleNumber";
 		public override string KeyWord { get { return SiteKeyWord; } }
 		/// <summary>
 		/// There is only a setter. It converts the angle to text at once, so STPData writes
@@ -159,6 +164,8 @@
             // stores its text, or "$" if it returns null.
             RefLongitude = IfcCompoundPlaneAngle.Parse(l.GetUserString(ResourceStrings.LookupString(20336)));
             RefLatitude = IfcCompoundPlaneAngle.Parse(l.GetUserString(ResourceStrings.LookupString(20351)));
+            // The land title may be plain text typed by a user or the STEP text left by a bake.
+            LandTitleNumber = landTitleText(l.GetUserString(LandTitleLayerKey));
             // Find returns a negative index when no construction plane has that name, and in that
             // case RefElevation keeps its current value.
             int num2 = RhinoDoc.ActiveDoc.NamedConstructionPlanes.Find(ResourceStrings.LookupString(20331));
@@ -194,6 +201,7 @@
             // The site's contents are baked into this named layer under l, not into l itself.
             Layer ly = DALSALIO.DALSALIORhino.GGRhino.findLayer(nl, l,true);
             ly.SetUserString(ResourceStrings.LookupString(7407), ResourceStrings.LookupString(7324));
+            setReferenceStrings(ly);
             ggBasic.printMessage("Import Site: " + nl + ResourceStrings.LookupString(3800));
 
             // When the option is set, the local placement's axis is replaced with a newly
@@ -210,6 +218,51 @@
             }
 
             return base.BakeIntoDocument(zScale, ly, v, ref  naeItem);
+        }
+
+        /// <summary>
+        /// Writes longitude, latitude and land title to the layer under the keys that import reads.
+        /// </summary>
+        void setReferenceStrings(Layer ly)
+        {
+            setReferenceString(ly, ResourceStrings.LookupString(20336), RefLongitudeText);
+            setReferenceString(ly, ResourceStrings.LookupString(20351), RefLatitudeText);
+            setReferenceString(ly, LandTitleLayerKey, LandTitleNumber);
+        }
+
+        static void setReferenceString(Layer ly, string key, string text)
+        {
+            // An unset value writes nothing, so a string already on the layer stays.
+            if (!string.IsNullOrEmpty(text) && text != "$")
+                ly.SetUserString(key, text);
+        }
+
+        /// <summary>
+        /// Converts a land title read from a layer to STEP text. A missing or blank title gives "$".
+        /// </summary>
+        static string landTitleText(string title)
+        {
+            string text = (title == null ? "" : title.Trim());
+            if (text.Length == 0)
+                return "$";
+            // A quoted string whose inner quotes are all doubled is STEP text already and is kept.
+            if (text.Length > 1 && text[0] == '\'' && text[text.Length - 1] == '\'')
+            {
+                string inner = text.Substring(1, text.Length - 2);
+                if (!inner.Replace("''", "").Contains("'"))
+                    return text;
+            }
+            string result = "'";
+            foreach (char c in text)
+            {
+                if (c == '\'' || c == '\\')
+                    result += new string(c, 2);
+                else if (c < 32 || c > 126)
+                    result += "\\X2\\" + ((int)c).ToString("X4") + "\\X0\\";
+                else
+                    result += c;
+            }
+            return result + "'";
         }
 
         internal bool AddExternalSpatialElement(IfcExternalSpatialElement sp)
